The layout panel image rotation only works for artwork drawn for the left side, because Left with the flag clear always means an angle of 0. An image drawn for the top, right or bottom ends up pointing the wrong way on every panel, and the view has no way to correct it.

Let a binding state, through its converter parameter, which side its image is drawn for, either as a LayoutLocation value or as its name in text. Rotation should then be measured from that side. Bindings that give no parameter, or one that names no side, must keep today's angles.

The converter takes a panel side and a bool and hands back a RotateTransform. With the flag clear, Left gives 0, Right gives 180 and Bottom gives 270, which leaves 90 for Top. Setting the flag turns each of those by 180 degrees. The angles are absolute, and they carry an unstated assumption: Left with the flag clear is 0, so the picture must already look right on the left side before any rotation happens.

That assumption is the gap. If an icon is drawn for the top edge, a Top panel with the flag clear still turns it by 90 degrees, although it needs no turning at all. The same error of a quarter turn follows it to every other side. The binding cannot fix this, because the parameter argument of Convert plays no part in the angle. What remains is redrawing the asset or stacking a second transform on top in the view, and both hide a fact that belongs with the rotation.

I want the binding to say which side the artwork is drawn for. The side is a better unit than a raw number of degrees. It uses the vocabulary the converter already has in LayoutLocation, it cannot express a meaningless 37 degrees, and nobody has to work out whether an offset should be added or subtracted. The converter parameter is the natural carrier: it is set per binding, so one shared converter instance can serve images drawn for different sides. A property on the converter would need one instance per kind of artwork.

The other obvious carrier is a third bound value, but the converter returns null unless exactly two values arrive, and that contract is worth keeping. The side an image is drawn for is also a fixed fact about the asset and not something that changes at run time, so it does not need to be bound.

The arithmetic is small. The existing tests keep producing the angle for left-facing artwork, and at the end I subtract the flag-clear angle of the side the image is drawn for. I add 360 and take the remainder by 360, so the result stays among 0, 90, 180 and 270 and never goes negative. Take a parameter of "Top". A Top panel with the flag clear gives 90 today and will give (90 - 90 + 360) % 360, which is 0. A Left panel with the flag clear gives 0 today and will give 270. With the flag set, Left goes from 180 to 90, so the half turn between the two flag states survives.

Without a parameter the drawn side is Left, whose angle is 0, so the subtraction has no effect: Bottom with the flag clear becomes (270 - 0 + 360) % 360, still 270. In XAML a plain attribute value for the parameter arrives as a string, while a static reference arrives as the enum value, so both forms have to be understood. Text is matched by Enum.TryParse with exact case. Text that does not parse falls back to Left, and so does a parameter of an unrelated type. Throwing would break a binding that passes something there today and gets a correct picture, so the quiet fallback is the compatible choice, at the price that a misspelt side looks like no parameter.

A location that matches none of the four sides needs its own care. Today the transform keeps its default angle of 0 and the image is drawn unrotated. If the subtraction ran there as well, a parameter of "Top" would turn such an image to 270 for no reason. I therefore return the untouched transform in that case before the adjustment is reached, and the comment describing it moves along with it.

The flag-clear angles are then written down twice, once in the tests and once in a small lookup for the drawn side. I accept that. Folding the whole chain into a shared function would rewrite every branch for a feature that only needs four constants, and a comment ties the lookup to the tests. The comment on Left and Right has to say that its angles hold for left-facing artwork, and the header has to mention the parameter.

Tests should pin all four sides with both flag states and no parameter, to hold the present angles. Next, for each drawn side, the matching panel with the flag clear should give 0 and with the flag set 180. It is also worth checking that "Top" as text and LayoutLocation.Top as a value agree, and that unknown text behaves like no parameter.

@@ -3,6 +3,9 @@
  * Left, Right, Top and Bottom maps to an angle of 0, 90, 180 or 270. Setting the flag turns the
  * image 180 degrees from its unset angle. A new RotateTransform is created on each call. Null
  * comes back unless exactly two values arrive, a LayoutLocation and then a bool.
+ * The converter parameter may name the side the image is drawn for, as a LayoutLocation or as its
+ * name in text. Angles are measured from that side. Without a usable parameter the image is taken
+ * to be drawn for Left.
  */
 using System;
 using System.Globalization;
@@ -23,8 +26,9 @@
                     var location = (LayoutLocation)values[0];
                     var backFrm = (bool)values[1];
                     var rotateTransform = new RotateTransform();
-                    // Left and Right mirror each other. Left is 0 when the flag is clear and 180
-                    // when it is set, while Right is 180 clear and 0 set.
+                    // The angles in these tests are for an image drawn for the left side. Left and
+                    // Right mirror each other. Left is 0 when the flag is clear and 180 when it is
+                    // set, while Right is 180 clear and 0 set.
                     if (location == LayoutLocation.Left)
                     {
                         if (backFrm)
@@ -71,12 +75,53 @@
                             rotateTransform.Angle = 270;
                         }
                     }
-                    // If the location matches none of the four tests, the transform keeps
-                    // RotateTransform's default angle of 0 and the image is drawn unrotated.
+                    else
+                    {
+                        // If the location matches none of the four tests, the transform keeps
+                        // RotateTransform's default angle of 0 and the image is drawn unrotated,
+                        // whatever side the parameter names.
+                        return rotateTransform;
+                    }
+                    // Measure from the side the image is drawn for. Adding 360 before taking the
+                    // remainder keeps the angle from going negative.
+                    var drawnAngle = GetClearAngle(GetDrawnSide(parameter));
+                    rotateTransform.Angle = (rotateTransform.Angle - drawnAngle + 360) % 360;
                     return rotateTransform;
                 }
             }
             return null;
+        }
+
+        // A plain XAML attribute arrives as text and a static reference as the value itself.
+        // Anything that names no side counts as Left.
+        private static LayoutLocation GetDrawnSide(object parameter)
+        {
+            if (parameter is LayoutLocation)
+            {
+                return (LayoutLocation)parameter;
+            }
+            LayoutLocation side;
+            if (Enum.TryParse(parameter as string, out side))
+            {
+                return side;
+            }
+            return LayoutLocation.Left;
+        }
+
+        // The angle of each side with the flag clear. Keep in step with the tests in Convert.
+        private static double GetClearAngle(LayoutLocation side)
+        {
+            switch (side)
+            {
+                case LayoutLocation.Top:
+                    return 90;
+                case LayoutLocation.Right:
+                    return 180;
+                case LayoutLocation.Bottom:
+                    return 270;
+                default:
+                    return 0;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
